The Menger IFS fractal always turns its points by a fixed 75 degrees about the Y axis on every pass. The angle is built into the constructor, and no setting can change it. Users who want to explore the shape can adjust Scale and Bail in the property grid and in saved settings. They cannot touch the rotation, which does more than either of those to shape the result.

The rotation about each of the three axes should be editable in degrees alongside Scale and Bail. It should be saved and restored with the other settings. Existing settings and renders must look exactly as they do today.

Each pass of `IsInSet` scales the point by `_scale`, wraps each coordinate with `% 3.0`, and then multiplies it by `rotation`. The constructor builds that matrix once with `Matrix4d.CreateRotationY(MathHelper.DegreesToRadians(75f))`, and the comment beside it says nothing in the class changes it later. `Scale` and `Bail` are public properties in the "Math" category with `Serialize`/`Deserialize` support. The rotation is neither: it is a private field with a literal angle. The most important knob in this iteration is the one a user cannot reach.

I want three angles in degrees, one for each axis, each exposed as a property next to `Scale` and `Bail`. Their defaults are 0 about X, 75 about Y and 0 about Z, so a freshly created fractal reproduces today's matrix. The names `RotationX`, `RotationY` and `RotationZ` are what users see in the property grid. That is the one place where naming the additions matters.

A single angle about a fixed axis would be smaller, but it only half solves the problem. A rotation about Y alone keeps the Y coordinate untouched, so the wrap on Y never interacts with the other two axes. Three angles let the user tilt the rotation axis freely. One `Matrix4d` still does all the work inside the loop, so the per-point cost stays exactly one `Vector3d.Transform` per pass.

The matrix has to stay in sync with the angles. I considered building it inside `IsInSet` from the three fields. That would put three matrix constructions and two multiplications into the innermost loop of the renderer, which runs for every sampled point. Instead, a small private method rebuilds `rotation` from the three fields. The constructor, each property setter and each `Deserialize` case call it. The "built once" comment in the constructor becomes false, so I replace it with one that says who rebuilds the matrix. The header comment also describes a fixed 75 degree turn about Y, and I rewrite that part.

The order of composition matters. As I read OpenTK, `Vector3d.Transform` treats the point as a row vector. A point multiplied by `(aboutX * aboutY) * aboutZ` is therefore turned about X first, then Y, then Z. I document that order in the property descriptions, the header comment and the builder's comment, so that a user entering angles knows which one acts first.

Keeping today's output exact needs care. The current code converts 75 as a `float` through `MathHelper.DegreesToRadians(75f)` and passes the float result on to the double-precision `CreateRotationY`. If I computed the radians in double precision, the default matrix would differ from today's in its last bits. Points sitting right at the bail threshold or at a wrap boundary could then flip. I keep the same call and cast each angle to `float` before converting, so `RotationY = 75` yields bit-for-bit the same `CreateRotationY` matrix as before. The other two defaults give `CreateRotationX(0)` and `CreateRotationZ(0)`. With cosine 1 and sine 0 these are exact identity matrices, and multiplying by an exact identity reproduces the other factor's entries, so the default product equals the old matrix. The cost is float precision on user-entered angles. For angles typed in degrees that is well below anything visible.

The new angle fields get named default constants, because the same numbers are needed in three places. The field initialisers use them. The constructor leaves the angles alone and only builds the matrix. The `Deserialize` fallbacks use them, just as the `scale` case falls back to 3.0 and the `bail` case to 10.0 when parsing fails. The `Bail` fallback of 10.0 stays as it is; it is unrelated.

For the stored settings I append three new keys after `bail`: `rotation_x`, `rotation_y` and `rotation_z`. They use the same `key = value` shape and are lower case like the existing `scale` and `bail`. The existing lines keep their text and order. `Serialize` still emits `scale` then `bail`, and I only move the `bail` line onto a single statement so that the rotation lines can follow before the return. Old settings files lack the new keys, and nothing calls `Deserialize` for them, so the field defaults stand and the matrix the constructor built is still correct. Each new `Deserialize` case parses with `double.TryParse` into its field, falls back to the default on failure and then rebuilds the matrix. A file that sets only one angle therefore still ends with a consistent matrix.

Two worked inputs show the behaviour. With default settings and the point (0.5, 0.5, 0.5), the first pass scales to (1.5, 1.5, 1.5). The squared length is 6.75, which is below the bail of 10, and the rotation is the same Y rotation as before, so every later pass matches today's sequence. With `RotationY` set to 0 and the other angles left at 0, the matrix is the identity. The same point becomes (1.5, 1.5, 1.5) on the first pass. On the second, 4.5 % 3.0 brings it back to 1.5 on each axis, and the third pass does the same. The squared length stays 6.75 each time, so with 4 iterations the point is inside. That un-rotated Menger-style IFS cannot be reached at all today.

One thing to keep in mind when testing is that the squared-length check runs after the rotation. A rotation preserves length, so on the pass where it is applied the angle does not change the bail decision. It only changes which coordinates the next pass scales and wraps. With `_iterations` at 2 there is exactly one pass, and the result is independent of the angles. A test that compares angles therefore needs at least 3 iterations to show a difference.

Negative angles and angles beyond 360 need no special handling. Sine and cosine take care of them, and I do not normalise the values, so a user who enters 435 sees 435 back in the property grid and in the saved settings. The sign behaviour of `%` that the loop comment describes is unchanged. It already applies whenever rotation makes a coordinate negative, and with X or Z angles that can now happen on more axes.

`GetFilename` does not include `Scale` or `Bail`, and I keep it that way for the angles too. Changing the name format would change where existing renders are written. I widen its comment so that it names the rotation angles alongside scale and bail, which makes the omission look deliberate.

Callers are unaffected. `GSpot` constructs the fractal with the parameterless constructor, which still produces the same matrix. The settings test reaches it through `SupportedFractals[7]` and sets `Bail` to 12 and then 10, whose property, field and fallback I leave alone. A new test should check three things. A default instance serialises the three new keys with 0, 75 and 0. Setting `RotationY` to 0 makes a chosen point's result match the identity case computed above. Deserialising an unparsable `rotation_y` falls back to 75 and still leaves `IsInSet` giving the same answers as a fresh instance.

@@ -1,9 +1,11 @@
 /*
  * Tests points of the unit cube with an iterated scale, wrap and rotate map, rejecting a point as
  * soon as its squared length reaches Bail. Each pass scales the coordinates by Scale, reduces them
- * with % 3, and rotates them 75 degrees about Y with the matrix built once in the constructor
- * before checking the length. The constructor also places the camera at (0.5, 0.5, 1.22) with zoom
- * 1 to frame the cube. Scale and Bail are written by Serialize and read back by Deserialize.
+ * with % 3, and rotates them with a matrix built from RotationX, RotationY and RotationZ (degrees,
+ * applied about X, then Y, then Z) before checking the length. The defaults of 0, 75 and 0 give a
+ * 75 degree turn about Y. The matrix is rebuilt whenever one of the angles changes. The constructor
+ * also places the camera at (0.5, 0.5, 1.22) with zoom 1 to frame the cube. Scale, Bail and the
+ * three angles are written by Serialize and read back by Deserialize.
  */
 namespace HyperFractal.Entity.Fractals
 {
@@ -18,6 +20,12 @@
         private double cz;
         protected double _bail = 1.5;
         protected double _scale = 3.0;
+        private const double DefaultRotationX = 0.0;
+        private const double DefaultRotationY = 75.0;
+        private const double DefaultRotationZ = 0.0;
+        protected double _rotationX = DefaultRotationX;
+        protected double _rotationY = DefaultRotationY;
+        protected double _rotationZ = DefaultRotationZ;
         private Matrix4d rotation;
 
         public FMengerIFS()
@@ -32,8 +40,8 @@
             // This replaces the field initializer's 1.5 and is the value Deserialize falls back
             // to. It is compared with squared length.
             this._bail = 10.0;
-            // Built once here; no member of this class changes it later.
-            this.rotation = Matrix4d.CreateRotationY(MathHelper.DegreesToRadians(75f));
+            // Built from the three angles; the angle setters and Deserialize rebuild it.
+            this.UpdateRotation();
         }
 
         [Category("Math"), Description("Bail (limit)")]
@@ -60,6 +68,59 @@
             {
                 this._scale = value;
             }
+        }
+
+        [Description("Rotation about the X axis in degrees, applied first"), Category("Math")]
+        public double RotationX
+        {
+            get
+            {
+                return this._rotationX;
+            }
+            set
+            {
+                this._rotationX = value;
+                this.UpdateRotation();
+            }
+        }
+
+        [Description("Rotation about the Y axis in degrees, applied after X"), Category("Math")]
+        public double RotationY
+        {
+            get
+            {
+                return this._rotationY;
+            }
+            set
+            {
+                this._rotationY = value;
+                this.UpdateRotation();
+            }
+        }
+
+        [Description("Rotation about the Z axis in degrees, applied last"), Category("Math")]
+        public double RotationZ
+        {
+            get
+            {
+                return this._rotationZ;
+            }
+            set
+            {
+                this._rotationZ = value;
+                this.UpdateRotation();
+            }
+        }
+
+        private void UpdateRotation()
+        {
+            // Vector3d.Transform treats the point as a row vector, so the left factor of each
+            // product acts first: X, then Y, then Z. The float conversion matches the original
+            // 75f call, so the default angles give exactly the same matrix.
+            Matrix4d aboutX = Matrix4d.CreateRotationX(MathHelper.DegreesToRadians((float) this._rotationX));
+            Matrix4d aboutY = Matrix4d.CreateRotationY(MathHelper.DegreesToRadians((float) this._rotationY));
+            Matrix4d aboutZ = Matrix4d.CreateRotationZ(MathHelper.DegreesToRadians((float) this._rotationZ));
+            this.rotation = (aboutX * aboutY) * aboutZ;
         }
 
         public override bool IsInSet(double x, double y, double z)
@@ -112,12 +173,36 @@
                         this._bail = 10.0;
                     }
                     break;
+
+                case "rotation_x":
+                    if (!double.TryParse(value, out this._rotationX))
+                    {
+                        this._rotationX = DefaultRotationX;
+                    }
+                    this.UpdateRotation();
+                    break;
+
+                case "rotation_y":
+                    if (!double.TryParse(value, out this._rotationY))
+                    {
+                        this._rotationY = DefaultRotationY;
+                    }
+                    this.UpdateRotation();
+                    break;
+
+                case "rotation_z":
+                    if (!double.TryParse(value, out this._rotationZ))
+                    {
+                        this._rotationZ = DefaultRotationZ;
+                    }
+                    this.UpdateRotation();
+                    break;
             }
         }
 
         public override string GetFilename()
         {
-            // Scale and bail are not part of this name.
+            // Scale, bail and the rotation angles are not part of this name.
             return string.Format("{0}_r{1}_i{2}_s{3}_z{4}", new object[] { base.Name, GSpot.I.CurrentRender.Resolution.ToString(), base.Iterations.ToString(), GSpot.I.CurrentRender.Steps.ToString(), base.View.Zoom.ToString() });
         }
 
@@ -127,8 +212,11 @@
             string newLine = Environment.NewLine;
             serialize += base.Serialize();
             serialize += "scale = " + this.Scale + newLine;
-            serialize += "bail = ";
-            return (serialize + this.Bail + newLine);
+            serialize += "bail = " + this.Bail + newLine;
+            serialize += "rotation_x = " + this.RotationX + newLine;
+            serialize += "rotation_y = " + this.RotationY + newLine;
+            serialize += "rotation_z = " + this.RotationZ + newLine;
+            return serialize;
         }
     }
 }
